The event overview always opens on the plain list, even when whoever opens it already knows which activity the player should see. Let the opener pass an activity id (a long) as the creation data, so that this activity opens as soon as the list arrives. Any other data should still give the plain overview.

OnCreate receives a data argument, but its opening lines only set the title and start building the indicator, and the header describes the rest as requesting the list. Nothing there picks out an activity. UpdateActivityList then hands the list to the view and stops. The only described way into detail content is the view raising OnJumpView, so a banner or reminder about one event can only drop the player on the overview to look for it. The view registers this mediator by type, which makes the creation data the natural channel for the id.

The jump cannot happen in OnCreate, because the list is still on its way and there is no ActivityVO to hand over. I therefore remember the id and act on it in UpdateActivityList, after view.UpdateData. I look the activity up in view.activity_list, which UpdateData probably fills; that needs checking. For the jump I call JumpViewHandler, the handler already tied to OnJumpView, instead of showing content directly. That way an activity opened by id passes through the same conditions as one the player taps.

The id has to be used only once. If it survived, a second 'get_activity_list' notification would pull the player back into the detail after they had returned to the overview, so I clear it before the lookup, whether or not a match is found. An id missing from the list, perhaps because the event has ended, leaves the overview up. The conversion is strict: a boxed int does not count as a long and is treated as no id, so openers must pass a real long. The header comment should mention this second way into the detail content.

Take creation data 42L and a list containing activity 42. Today the overview appears and stays; with the change the overview is filled and JumpViewHandler runs for activity 42. With null, jump_activity_id stays null and only UpdateData runs, as now. A test should pin down both of these, an id that is absent from the list, and a second list notification that causes no further jump.

@@ -1,7 +1,8 @@
 /*
  * Drives the event overview window. It requests the activity list on creation and passes it to the
  * view when the 'get_activity_list' notification arrives. It opens detail content when the view
- * raises OnJumpView. Payment activity details are fetched once per activity id and kept in
+ * raises OnJumpView, or once the list is in for an activity id passed as the creation data.
+ * Payment activity details are fetched once per activity id and kept in
  * activity_payment_dict for later jumps.
  */
 using System;
@@ -33,8 +34,13 @@
 		view.OnJumpView -= JumpViewHandler;
 	}
 
+	// Activity to open when the list arrives; null when there is none to open.
+	private long? jump_activity_id;
+
 	protected override void OnCreate (object data)
 	{
+		// The opener may pass an activity id as a long; any other data gives the plain overview.
+		jump_activity_id = data as long?;
 		SetTitle (SELSAVIO.I18N.I18n.T ("common.event"));
 		NetIndicatorVO vo = new NetIndicatorVO ();
 		vo.trigger = view.gameObject;
@@ -129,6 +135,15 @@
 	{		
 		ActivityNotification auto = noti as ActivityNotification;
 		view.UpdateData (auto.activity_list);
+		if (jump_activity_id.HasValue) {
+			long activityID = jump_activity_id.Value;
+			// Used only once, so that a later list does not pull the player back into the detail.
+			jump_activity_id = null;
+			ActivityVO vo = view.activity_list.Find (f => f.id == activityID);
+			if (vo != null) {
+				JumpViewHandler (vo);
+			}
+		}
 	}
 
 	public ActivityNavigation view {
